The camera's zoom feel depends on the frame rate. The idle delay before the view zooms in is counted in frames. The easing toward the target field of view moves a fixed share of the gap each frame. On a fast display the camera zooms in sooner and tracks faster. On a slow one it lags and waits longer. While the game is paused it keeps drifting and counting down.

The camera should behave the same in real time at any frame rate and stand still while paused. Existing settings, such as a delay of 30, should keep today's feel at the usual 60 frames per second.

Each Update does two things that are tied to frames rather than time. First, while the player's height stays within one unit of curHeight, heightTimer drops by exactly 1f per call, and the zoom-in starts once it goes below zero. The comment there already admits that timeBeforeZoomIn is a frame count. Second, the last step sets Camera.main.fieldOfView to Mathf.Lerp(current, fovClamped, 0.02f). That closes a fixed 2% of the remaining gap every frame, however long the frame took.

Both make the result depend on the display. Take timeBeforeZoomIn = 30, the value a camera test sets. The countdown needs 31 calls to go from 30 to below zero. That is about 0.52 s at 60 fps, about 0.22 s at 144 fps and about 1.03 s at 30 fps. The easing has the same problem. At 60 fps, one second of 0.02 steps leaves 0.98^60 ≈ 0.30 of the gap. At 30 fps it leaves 0.98^30 ≈ 0.55, and at 144 fps only about 0.05. When Time.timeScale is 0 nothing here notices, because neither step reads Time at all, so the view keeps easing and the idle countdown keeps running under a pause menu. The one part that already uses time is the zoom-in lerp, where zoomTimer grows by Time.deltaTime.

I want to keep the meaning of the existing numbers. A project that tuned timeBeforeZoomIn and the 0.02 feel at 60 fps should see no change there. So I do not switch timeBeforeZoomIn to seconds. Doing so would turn the test's 30 into thirty seconds. Instead I measure elapsed time in reference frames: frames = Time.deltaTime × referenceFrameRate. The new public referenceFrameRate defaults to 60, and the result is floored at 1 so a bad value cannot freeze everything. At 60 fps this is about 1 per call, the same as the fixed decrement now. At 144 fps it is about 0.42. While paused it is 0. The countdown subtracts frames instead of 1f, so timeBeforeZoomIn becomes a frame count at the reference rate and lasts the same real time everywhere.

For the easing, I could simply multiply 0.02 by frames. That is wrong for long frames. At 2 fps the factor would be 0.6, and a spike of a second would give 1.2, which overshoots and Mathf.Lerp clamps anyway. The exact answer follows from the per-frame rule. Closing a share r of the gap each reference frame for n frames leaves (1 − r)^n of it. So the factor for an actual frame is 1 − (1 − r)^n. At n = 1 this is exactly r, so 60 fps behaves as today. It also always stays between 0 and 1, whatever the frame time.

The 0.02 becomes a public followRate with that default, so the feel can be tuned in the inspector instead of by editing code. A small FollowFactor helper applies the formula. It returns 0 when frames is not positive, so a paused frame does not move the camera. It clamps followRate to 0..1 before using it, because a rate above 1 would give a negative base in Mathf.Pow. A rate of exactly 1 gives a factor of 1 and snaps the view, and a rate of 0 freezes it. Both are sensible limits.

I also move the countdown branch out of Update into UpdateIdleCountdown(yPlayer, frames). Its logic does not change: the same one-unit threshold, the same reset of curHeight, heightTimer, zoomFactor and zoomInFurther, and the same start of zoomTimer at 0 when the timer first goes negative. The only difference is that it subtracts frames. Pulling it out keeps Update readable now that it computes frames first and hands them to two consumers. The old comment about counting one per frame becomes false, so I rewrite it above the method. The file header also says "timeBeforeZoomIn frames" and "each frame", so I update it to describe reference frames and time-based easing.

An OnValidate hook keeps the inspector honest. It raises referenceFrameRate to at least 1 and clamps followRate to 0..1 as values are typed. OnValidate only runs in the editor, so runtime code that assigns fields directly is still protected by the floor in Update and the clamp in FollowFactor. The two checks do not conflict.

Here are the new numbers for the example. With timeBeforeZoomIn = 30 at 144 fps, each call subtracts about 0.417, and the timer first goes below zero on the 73rd call, about 0.51 s. That matches the roughly 31 calls at 60 fps. For easing at 30 fps, frames is about 2 and the factor is 1 − 0.98² = 0.0396, so after one second the remaining gap is 0.9604^30 ≈ 0.30, the same as at 60 fps. Starting from fieldOfView 80 with fovClamped 110 at 60 fps, one call moves the view to 80.6, both before and after the change.

There are some edge cases. A very large deltaTime after a hitch makes frames big, so the countdown may finish in one call and the easing factor approaches 1. That is the correct catch-up, not an overshoot. A fractional frames value means heightTimer is no longer a whole number. Only the < 0 test reads it, so that is harmless. The starting value of heightTimer is still 1.0f, which now means one reference frame, and I leave it as it is. The zoom-in lerp already runs on zoomTimer in seconds, so it needs no change and now pauses along with everything else.

Callers keep compiling. timeBeforeZoomIn keeps its name and type, and the test's assignment of 30 still means about half a second at the default reference rate. The new fields have defaults that reproduce today's behaviour at 60 fps, so scenes that never touch them are unaffected there. On other frame rates the camera changes on purpose, which is what is being asked for.

A test should pin several things. Simulated frames at 30 and 120 fps should trigger the zoom-in after the same total time, within one frame. The field of view after a fixed span should agree across frame rates within a small tolerance. With a deltaTime of zero, neither fieldOfView nor heightTimer should move. A followRate of 1 should snap to the target in one non-zero frame, and a negative referenceFrameRate should still let the countdown progress.

@@ -1,9 +1,13 @@
 /*
  * Keeps the main camera's field of view tied to the tagged Player's height and eases the view
- * toward a target each frame. The allowed band runs from minZoom to maxZoom. Both ends shift by
+ * toward a target over time. The allowed band runs from minZoom to maxZoom. Both ends shift by
  * heightFactor for each unit the player is above its starting y, and both are capped at
  * maxJumpZoom. When the player's height stays within one unit for timeBeforeZoomIn frames, the
  * target is pulled toward the band's lower edge. A player-death event stops all of this.
+ *
+ * Timing is measured in reference frames at referenceFrameRate, not in rendered frames, so the
+ * delay and the easing (followRate per reference frame) take the same real time at any frame
+ * rate, and both stand still while the game is paused.
  */
 using UnityEngine;
 
@@ -19,6 +23,11 @@
     float basePos;
     float heightTimer = 1.0f;
     public float timeBeforeZoomIn;
+    // Frame rate at which timeBeforeZoomIn and followRate are measured. Elapsed time is scaled
+    // to this rate, so the camera behaves the same at any actual frame rate.
+    public float referenceFrameRate = 60f;
+    // Share of the remaining gap to the target field of view closed per reference frame.
+    public float followRate = 0.02f;
 
     float curHeight;
     bool zoomInFurther;
@@ -43,26 +52,10 @@
     {
         if (!stopFollow)
         {
-            float yPlayer = Player.transform.position.y;
-            // A move of more than one unit resets the idle countdown and cancels any zoom-in
-            // already under way.
-            if (Mathf.Abs(yPlayer - curHeight) > 1)
-            {
-                curHeight = yPlayer;
-                heightTimer = timeBeforeZoomIn;
-                zoomFactor = 1f;
-                zoomInFurther = false;
-            } else
-            {
-                // This counts down by one per frame, not by time, so timeBeforeZoomIn is a frame
-                // count.
-                heightTimer -= 1f;
-                if (heightTimer < 0 && !zoomInFurther)
-                {
-                    zoomTimer = 0f;
-                    zoomInFurther = true;
-                }
-            }
+            // Elapsed time in reference frames: about 1 per frame at referenceFrameRate, less at
+            // higher rates, more at lower ones and 0 while the game is paused.
+            float frames = Time.deltaTime * Mathf.Max(referenceFrameRate, 1f);
+            UpdateIdleCountdown(Player.transform.position.y, frames);
 
             if (Camera.main.fieldOfView > 140)
             {
@@ -90,8 +83,41 @@
             }
 
             // Currently modifying FOV Only
-            Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, fovClamped, 0.02f);
+            Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, fovClamped, FollowFactor(frames));
         }
+    }
+
+    // A move of more than one unit resets the idle countdown and cancels any zoom-in already
+    // under way. Otherwise the countdown drops by the elapsed reference frames, so
+    // timeBeforeZoomIn is a frame count at referenceFrameRate and lasts the same real time at
+    // any actual frame rate.
+    void UpdateIdleCountdown(float yPlayer, float frames)
+    {
+        if (Mathf.Abs(yPlayer - curHeight) > 1)
+        {
+            curHeight = yPlayer;
+            heightTimer = timeBeforeZoomIn;
+            zoomFactor = 1f;
+            zoomInFurther = false;
+        } else
+        {
+            heightTimer -= frames;
+            if (heightTimer < 0 && !zoomInFurther)
+            {
+                zoomTimer = 0f;
+                zoomInFurther = true;
+            }
+        }
+    }
+
+    // Converts followRate, a share per reference frame, into the share to close over the given
+    // number of reference frames. Closing a share r per frame for n frames leaves (1 - r)^n of
+    // the gap, so the factor is 1 - (1 - r)^n, which equals r at the reference rate.
+    float FollowFactor(float frames)
+    {
+        if (frames <= 0f) return 0f;
+        float rate = Mathf.Clamp01(followRate);
+        return 1f - Mathf.Pow(1f - rate, frames);
     }
 
     void GameOver()
@@ -104,4 +130,11 @@
     {
         PlayerController.onPlayerDeath -= new PlayerDeath(GameOver);
     }
+
+    void OnValidate()
+    {
+        // A rate below one would stall the countdown and the easing, so keep it at least one.
+        if (referenceFrameRate < 1f) referenceFrameRate = 1f;
+        followRate = Mathf.Clamp01(followRate);
+    }
 }
